The maintenance ticket report always prints every ticket it loads, whatever its Sta_Af_Ser code. Someone who needs only the warranty slips (DN), or only the maintenance and repair slips (DG and NT), has to print everything and sort the pages by hand.

Let the caller choose which codes to print, for both ways of creating the report. Matching stays exact, and a selection that matches no ticket should give a report without ticket rows, not an error. The printed subtitle1 should name the chosen kinds, so a partial report is not mistaken for a full one. Existing callers must get the same report as today.

The report already knows what kind of ticket each row is. While loading, it reads Sta_Af_Ser from every row and overwrites Staff with a Vietnamese label: DN becomes "Phiếu bảo hành.", DG becomes "Phiếu bảo trì.", NT becomes "Phiếu sửa chữa.", and anything else becomes an empty string. That is the only use made of the code in this loop. Every row stays in the table, so every kind ends up on paper.

The constructors show the same gap. One takes a key list with Start and End, the other takes only the distinct flag, and neither has anywhere to say which kinds are wanted. The need is therefore an extra input that travels from the constructor to the loaded rows, not a new query or a new report class.

I want the choice on both constructors, because they differ only in how the tickets are selected, and the kind of ticket matters equally in each. I add a longer form of each with a trailing Sta_Af_Ser string, and the present forms forward to it with string.Empty. The job printing form creates this report through the four-argument constructor with distinct set to true, so that signature has to stay exactly as it is. Because the new forms take five and seven arguments, a four-argument or six-argument call cannot drift to a different overload.

An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures, and any assembly built against the old ones would have to be rebuilt. Forwarding keeps the old signatures real and leaves the sequence of LoadData, SetDataSource and SetParameter written once per data constructor. A public property would not work well either: the constructor loads and binds before it returns, so a value set afterwards comes too late.

The input is a comma-separated string. The report already takes its keys as a single string called List_Pr_Key, so a caller passes this choice in a familiar shape. I split it once in the constructor, trim each part, drop empty parts and repeats, and keep the result as an array. A null, an empty string or something like " , " yields an empty array, which means no restriction.

The other place to filter is the SQL. I decide against it because the rows come back with a Sta_Af_Ser column, while whether that name can be used safely in a condition depends on the stored command text, which would have to be checked for both variants. Filtering the loaded rows uses precisely the value that the labelling loop already reads, and behaves the same in both branches. The cost is fetching some rows that are then dropped, which is probably small for a printed report.

Where the filter runs matters more than how. Right after the labelling loop, Theme_Name and CSS_Name are read from Rows[0] of the SysLanguageReports table. That is probably the very table holding the tickets, since the constructors hand the same name to the base. If I dropped rows before that read, a selection matching nothing would leave the table empty and Rows[0] would throw. Even when something matched, the first remaining row could carry a different Theme_Name, and the title data loaded next would probably change with it.

So the filter goes after both values are read. The first loaded ticket keeps supplying them even if that ticket itself is not printed, and an empty selection result simply leaves no detail rows. What still throws is the case where the load returns no row at all; the existing comment already states that requirement, and I leave that behaviour alone.

The removal walks the rows from last to first by index, since removing inside a foreach over the same collection would fail and a forward index would skip the row after each removal. Matching is exact and case-sensitive, like the comparisons that choose the label today. I do not trim the value from the row either: a row holding "DN " gets no label now, and treating it as DN only in the filter would print an unlabelled row under the warranty heading.

The label texts are now needed in two places, the rows and the subtitle, so I move them into one small method that both use. The strings and the empty fallback stay the same. For the subtitle alone, a chosen code without a label is printed as the code itself, because an empty name would hide that the report is restricted.

A restricted printout has to say so. GetParameter returns the trimmed subtitle1 entry from SystemVars, and I append the names of the chosen kinds to that text, separated by spaces. The labels end in a full stop already, so they read acceptably side by side. I use subtitle1 so that title and subtitle remain as configured, and I leave the list of parameter keys alone because report templates probably depend on those names. With no selection the helper has nothing to append and returns the text unchanged.

Take three loaded rows with codes DN, DG and NT, in that order, and a subtitle1 entry of "Kho A". Today all three rows are kept, labelled "Phiếu bảo hành.", "Phiếu bảo trì." and "Phiếu sửa chữa.", and subtitle1 is "Kho A". With the selection "DN, NT" the array is DN and NT, the loop runs over indexes 2, 1 and 0 and removes only index 1, and subtitle1 becomes "Kho A Phiếu bảo hành. Phiếu sửa chữa.". With an empty selection the result is exactly today's.

Now the same rows with the selection "XX". Theme_Name and CSS_Name are taken from the DN row first, then all three rows go, and the report binds to an empty detail table with subtitle1 reading "Kho A XX". With "dn" the result is likewise empty, because the comparison is case-sensitive. I say in the parameter documentation which codes are meant, and I correct the comment on the distinct field, which currently speaks of only one constructor setting it.

Tests should pin down that the four-argument and six-argument forms keep every row and the plain subtitle1, that "DN, NT" keeps those two kinds in their loaded order, and that " , " behaves like no selection. The most valuable case is a selection that excludes the first loaded row, and then every row: construction must succeed, and Theme_Name must still come from the original first row. A row with an unknown code should keep its empty Staff when nothing is selected and disappear when DN is.

@@ -1,8 +1,10 @@
 /*
  * Builds a DevExpress report on the TransactionOutput base that loads maintenance ticket rows into
  * a DataSet, labels each row by its Sta_Af_Ser code and binds the DataSet to the report. Each data
- * constructor stores its inputs, creates the DataSet, then calls LoadData, SetDataSource and
- * SetParameter in that order, so binding happens only after every table is filled. LoadData also
+ * constructor has a short form, which prints every kind of ticket, and a full form, which also takes
+ * the Sta_Af_Ser codes to print and names them after subtitle1. The full form stores its inputs,
+ * creates the DataSet, then calls LoadData, SetDataSource and SetParameter in that order, so binding
+ * happens only after every table is filled. LoadData also
  * adds the TableTitle and TablePO_Main tables, both filtered by the Theme_Name value read from
  * SysLanguageReports. GetPrarameterList names the header keys, and GetParameter maps each key to a
  * GARRERIAMain.SystemVars entry.
@@ -22,11 +24,15 @@
 	public class Rpt_Asm_Mt_Maintenance_Ticket : TransactionOutput
 	{
         /// <summary>
-        /// Chooses the LoadData branch. Only the four-argument constructor sets it; the list
-        /// constructor leaves it false, which runs the branch that binds List_Pr_Key, Start and
-        /// End.
+        /// Chooses the LoadData branch. Only the constructors with a distinct argument set it; the
+        /// list constructors leave it false, which runs the branch that binds List_Pr_Key, Start
+        /// and End.
         /// </summary>
         private bool distinct = false;
+        /// <summary>
+        /// Sta_Af_Ser codes to print. Empty means that every ticket is printed.
+        /// </summary>
+        private string[] staAfSerCodes = new string[0];
         public DateTime Start;
         public DateTime End;
         private string List_Pr_Key = string.Empty;
@@ -52,11 +58,25 @@
         /// <param name="numberblank">Cấu hình có canh lề list view hay không.</param>
         /// <param name="List_Pr_Key">Danh sách khóa chính. </param>
         public Rpt_Asm_Mt_Maintenance_Ticket(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string filename, int numberblank, string List_Pr_Key, DateTime Start, DateTime End)
+            : this(garreriaMain, filename, numberblank, List_Pr_Key, Start, End, string.Empty)
+		{
+		}
+
+        /// <summary>
+        /// Khởi tạo báo cáo, chỉ in các loại phiếu được chọn.
+        /// </summary>
+        /// <param name="garreriaMain">Đối tượng tham gia kết nối dữ liệu.</param>
+        /// <param name="filename">Tên form báo cáo.</param>
+        /// <param name="numberblank">Cấu hình có canh lề list view hay không.</param>
+        /// <param name="List_Pr_Key">Danh sách khóa chính. </param>
+        /// <param name="Sta_Af_Ser">Danh sách mã loại phiếu (DN, DG, NT), cách nhau bằng dấu phẩy. Để trống thì in tất cả.</param>
+        public Rpt_Asm_Mt_Maintenance_Ticket(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string filename, int numberblank, string List_Pr_Key, DateTime Start, DateTime End, string Sta_Af_Ser)
             : base(garreriaMain, null, null, "SysLanguageReports", filename, numberblank)
 		{
             this.List_Pr_Key = List_Pr_Key;
             this.Start = Start;
             this.End = End;
+            this.staAfSerCodes = SplitSta_Af_Ser(Sta_Af_Ser);
 		    dstReport = new DataSet();
 		    InitializeComponent();
 
@@ -67,10 +87,24 @@
 		}
 
         public Rpt_Asm_Mt_Maintenance_Ticket(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct)
+            : this(garreriaMain, filename, numberblank, distinct, string.Empty)
+		{
+		}
+
+        /// <summary>
+        /// Khởi tạo báo cáo, chỉ in các loại phiếu được chọn.
+        /// </summary>
+        /// <param name="garreriaMain">Đối tượng tham gia kết nối dữ liệu.</param>
+        /// <param name="filename">Tên form báo cáo.</param>
+        /// <param name="numberblank">Cấu hình có canh lề list view hay không.</param>
+        /// <param name="distinct">Chọn câu lệnh nạp dữ liệu.</param>
+        /// <param name="Sta_Af_Ser">Danh sách mã loại phiếu (DN, DG, NT), cách nhau bằng dấu phẩy. Để trống thì in tất cả.</param>
+        public Rpt_Asm_Mt_Maintenance_Ticket(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct, string Sta_Af_Ser)
             : base(garreriaMain, null, null, "SysLanguageReports", filename, numberblank)
 		{
 		    dstReport = new DataSet();
             this.distinct = distinct;
+            this.staAfSerCodes = SplitSta_Af_Ser(Sta_Af_Ser);
 		    InitializeComponent();
 
 			LoadData();
@@ -117,18 +151,15 @@
             // empty string.
             foreach (DataRow drv in dstReport.Tables[tablename].Rows)
             {
-                string sta = string.Empty;
-                var staAfter = drv["Sta_Af_Ser"].ToString();
-                if (staAfter == "DN") sta = "Phiếu bảo hành."; 
-                else if(staAfter == "DG") sta = "Phiếu bảo trì.";
-                else if(staAfter == "NT") sta = "Phiếu sửa chữa.";
-
-                drv["Staff"] = sta;
+                drv["Staff"] = GetStaffLabel(drv["Sta_Af_Ser"].ToString());
             }
 
             // Needs a SysLanguageReports table with at least one row; otherwise Rows[0] throws.
             Theme_Name = dstReport.Tables["SysLanguageReports"].Rows[0]["Theme_Name"].ToString();
             CSS_Name = dstReport.Tables["SysLanguageReports"].Rows[0]["CSS_Name"].ToString();
+
+            // Must stay below the two reads above: the filter may drop the first row, or all rows.
+            FilterBySta_Af_Ser();
 
             #region Load Title
             // Produces blank Sta_Report and Title columns, one row per BM010 row whose PO_KEY is
@@ -154,6 +185,66 @@
             #endregion
         }
         /// <summary>
+        /// Splits a comma-separated list of Sta_Af_Ser codes. Blanks around a code, empty parts and
+        /// repeated codes are dropped; a null or blank list gives an empty array.
+        /// </summary>
+        private static string[] SplitSta_Af_Ser(string list)
+        {
+            ArrayList codes = new ArrayList();
+            if (!string.IsNullOrEmpty(list))
+            {
+                foreach (string part in list.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
+                }
+            }
+            return (string[])codes.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Returns the label printed for a Sta_Af_Ser code, or an empty string for any other code.
+        /// </summary>
+        private static string GetStaffLabel(string code)
+        {
+            switch (code)
+            {
+                case "DN": return "Phiếu bảo hành.";
+                case "DG": return "Phiếu bảo trì.";
+                case "NT": return "Phiếu sửa chữa.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Removes the tickets whose Sta_Af_Ser code was not chosen. Codes are compared exactly, as
+        /// in GetStaffLabel. Without chosen codes every ticket stays.
+        /// </summary>
+        private void FilterBySta_Af_Ser()
+        {
+            if (staAfSerCodes.Length == 0) return;
+
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            DataRowCollection rows = dstReport.Tables[tablename].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(staAfSerCodes, rows[i]["Sta_Af_Ser"].ToString()) < 0)
+                    rows.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Appends the names of the chosen kinds to a subtitle. A code without a label is shown as
+        /// it is. Without chosen codes the subtitle is returned unchanged.
+        /// </summary>
+        private string AddKindNames(string subtitle)
+        {
+            foreach (string code in staAfSerCodes)
+            {
+                string label = GetStaffLabel(code);
+                if (label.Length == 0) label = code;
+                subtitle = (subtitle + " " + label).Trim();
+            }
+            return subtitle;
+        }
+        /// <summary>
 		/// Gán Source.
 		/// </summary>
 		public override void SetDataSource()
@@ -176,7 +267,8 @@
                 case "filename": return GARRERIAMain.SystemVars[paraname].ToString().Trim();
                 case "title": return GARRERIAMain.SystemVars["report_title"].ToString().Trim();
                 case "subtitle": return GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "subtitle1": return GARRERIAMain.SystemVars[paraname].ToString().Trim();
+                // Also names the chosen kinds, so that a partial report can be recognised.
+                case "subtitle1": return AddKindNames(GARRERIAMain.SystemVars[paraname].ToString().Trim());
                 case "logo": return GARRERIAMain.SystemVars["logo_path"].ToString().Trim();
                 case "sign": return GARRERIAMain.SystemVars["sign_name"].ToString().Trim();
                 case "footer": return GARRERIAMain.SystemVars["report_footer"].ToString().Trim();
